On the set-list builder screen, a reload of a tab that fails leaves no trace in the view model. The list keeps whatever it held before, the refresh indicator stops, and the page cannot tell a failed load from a search that found nothing. We want bindable state that says, for each tab and for the selected tab, whether its most recent reload failed, covering both an unsuccessful reply and an exception. A later successful reload clears it. Failed fetch-more requests, the existing empty-view state and exception propagation stay as they are.

Each of the three fetch methods handles a reply in the same way. When IsSuccess is true, the page number and total pages come from the result. When it is false, the only branch is else if (loadMore), which takes one off the page counter. A reload passes loadMore as false, so a failed reload matches neither branch. The method then runs its finally block and finishes, and nothing records that the request went wrong.

That silence is the cause of the problem. After a failed reload, the tab's refreshing flag and busy flag are both false, exactly as they are after a successful one. If the list was empty before, it is still empty. If it held results for an earlier search, those are still there. A page bound to this view model has no property that separates "the service found nothing" from "the service could not answer", and those two cases call for different messages.

The smallest useful thing to record is one boolean per tab, because the tabs load independently and one can fail while the others succeed. I add AllSongsReloadFailed, CloudChartsReloadFailed and LibraryChartsReloadFailed, each with a backing field and a hand-written setter in the shape this class already uses. The setters are private, since only the fetch methods know the outcome. The getters are public, so that each list can show its own hint.

Most of the screen probably cares only about the tab in view, so I also add ShowReloadFailed. It combines ShowAllSongs, ShowLibraryCharts and ShowCloudCharts with the matching flag. Like ShowEmptyView, it is computed on every read and has no backing field, so something has to raise it. Its value depends only on the selected tab and the three flags, which means that the SelectedTabIndex setter and the three new setters are the only places that must notify.

I considered making ShowEmptyView return false after a failed reload. That is tempting, but it changes a property that the page probably binds already, and the page would then show a blank area until it gained a view for the failure. Leaving ShowEmptyView alone means that existing bindings behave as they do now. The page can use the new property to change the wording inside the empty view, or to show a banner above a list that is out of date.

The second case is the reason ShowReloadFailed does not look at the number of items. Suppose the all-songs tab holds results for one search, and the reload for the next search fails. The old songs remain on screen under the new text. Tying the property to an empty list would hide the failure exactly where the user is most likely to be misled. The page can combine it with ShowEmptyView if it wants to treat the two situations differently.

The next question is whether a failed fetch-more should set the flag as well. I decide against it. If the counter is at 3 while the third page is requested and the reply is unsuccessful, the existing branch takes it back to 2, so the list on screen is still correct and the next fetch-more can ask for page 3 again. Setting the flag there would say that the list itself could not be loaded, which is untrue.

The reverse case matters just as much. A successful fetch-more must not clear a flag that a failed reload has set, because the first page of the new search still never arrived. I therefore clear the flag in the success branch only when loadMore is false. The flag then has one precise meaning, namely that the most recent reload of this tab failed, and no amount of scrolling can blur it. Only a reload that succeeds resets it.

An unsuccessful result is not the only way to fail, because the service call can also throw. Today the finally block runs, the tab's flags are cleared and the exception continues to the caller. I add a catch clause with the filter when (!loadMore), which sets the flag and then uses a bare throw. The same exception still reaches the caller with its stack trace intact, and an exception during a fetch-more skips the clause altogether. Swallowing the exception would be a separate decision about error handling, and I do not want to make it here.

As an example, take the first tab with SelectedTabIndex at 0 and a reload whose result has IsSuccess false. Under the present lines neither branch runs, IsAllSongsRefreshing becomes false, and no property differs from what a quiet success would leave. Under the new lines the final else sets AllSongsReloadFailed to true, which raises both AllSongsReloadFailed and ShowReloadFailed, and ShowReloadFailed reads true because ShowAllSongs is true. If the next reload succeeds, the flag returns to false and the same two notifications go out.

For a second example, let only the cloud reload fail while SelectedTabIndex is 0. CloudChartsReloadFailed is true, but ShowReloadFailed is false, because ShowCloudCharts is false and the other two flags are not set. When the user moves to index 2, ShowCloudCharts becomes true and ShowReloadFailed reads true. Without the extra notification in the SelectedTabIndex setter, a bound page would keep the old value, so that single line is essential to the feature.

The order of notifications is harmless. On a failure the flag is set before the finally block clears the refreshing flag, so by the time the indicator stops the reason is already available. During a retry the flag keeps its value until the outcome is known, which avoids a message that disappears and returns when the second attempt fails too. A page that wants to hide the message while a retry runs can check the refreshing flag of that tab.

For compatibility, the program registers SetlistBuilderViewModel under ISetlistBuilderViewModel, and nothing in that registration or in the constructor needs to change. I leave the interface as it is. Bindings in the page probably resolve against the concrete object, but it still has to be checked whether the page uses compiled bindings typed to the interface, in which case the interface would need the new members too. The page also needs a binding before users notice any difference.

Tests should drive each tab with a fake service. An unsuccessful reload must set only that tab's flag, and a successful reload must clear it. A throwing reload must set the flag and still surface the exception where the caller awaits it. An unsuccessful fetch-more must leave the flag false, and a successful fetch-more after a failed reload must leave it true. Finally, a test should change SelectedTabIndex with one flag set and check both the value of ShowReloadFailed and that PropertyChanged is raised for it.

@@ -77,6 +77,13 @@
         private bool _isCloudChartsRefreshing;
         private bool _isLibraryChartsRefreshing;
         /// <summary>
+        /// Outcome of each tab's most recent reload. Fetch-more requests neither set nor clear
+        /// these.
+        /// </summary>
+        private bool _allSongsReloadFailed;
+        private bool _cloudChartsReloadFailed;
+        private bool _libraryChartsReloadFailed;
+        /// <summary>
         /// Re-entrancy guards: while a tab's flag is true, any further fetch for that tab returns
         /// at once, so overlapping refresh and fetch-more calls are dropped rather than queued.
         /// </summary>
@@ -278,6 +285,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the tab's most recent reload failed, so its list may be empty or left over
+        /// from an earlier search. A change here can flip ShowReloadFailed.
+        /// </summary>
+        public bool AllSongsReloadFailed
+        {
+            get { return _allSongsReloadFailed; }
+            private set
+            {
+                if (_allSongsReloadFailed == value)
+                    return;
+
+                _allSongsReloadFailed = value;
+                RaisePropertyChanged(nameof(ShowReloadFailed));
+                RaisePropertyChanged(nameof(AllSongsReloadFailed));
+            }
+        }
+
+        public bool CloudChartsReloadFailed
+        {
+            get { return _cloudChartsReloadFailed; }
+            private set
+            {
+                if (_cloudChartsReloadFailed == value)
+                    return;
+
+                _cloudChartsReloadFailed = value;
+                RaisePropertyChanged(nameof(ShowReloadFailed));
+                RaisePropertyChanged(nameof(CloudChartsReloadFailed));
+            }
+        }
+
+        public bool LibraryChartsReloadFailed
+        {
+            get { return _libraryChartsReloadFailed; }
+            private set
+            {
+                if (_libraryChartsReloadFailed == value)
+                    return;
+
+                _libraryChartsReloadFailed = value;
+                RaisePropertyChanged(nameof(ShowReloadFailed));
+                RaisePropertyChanged(nameof(LibraryChartsReloadFailed));
+            }
+        }
+
         public List<ISelectableOption> SetlistBuilderFilterOptions { get; }
 
         /// <summary>
@@ -295,6 +348,7 @@
 
                 _selectedTabIndex = value;
                 RaisePropertyChanged(nameof(ShowEmptyView));
+                RaisePropertyChanged(nameof(ShowReloadFailed));
                 RaisePropertyChanged(nameof(SelectedTabIndex));
                 RaisePropertyChanged(nameof(ShowAllSongs));
                 RaisePropertyChanged(nameof(ShowLibraryCharts));
@@ -310,6 +364,15 @@
         /// one of the setters above raises it.
         /// </summary>
         public bool ShowEmptyView => ResolveShowEmptyView();
+
+        /// <summary>
+        /// True when the selected tab's most recent reload failed, whether or not its list still
+        /// holds older items. ShowEmptyView does not depend on it.
+        /// </summary>
+        public bool ShowReloadFailed =>
+            (ShowAllSongs && AllSongsReloadFailed)
+            || (ShowLibraryCharts && LibraryChartsReloadFailed)
+            || (ShowCloudCharts && CloudChartsReloadFailed);
 
         /// <summary>
         /// ClearData runs only on the first call, so coming back to an already initialized screen
@@ -438,12 +501,27 @@
                         // next fetch-more counts on from them.
                         _allCurrentPage = chartResult.PageNumber;
                         _allTotalPages = chartResult.TotalPages;
+
+                        // A fetch-more does not make up for a first page that never arrived.
+                        if (!loadMore)
+                        {
+                            AllSongsReloadFailed = false;
+                        }
                     }
                     else if (loadMore)
                     {
                         _allCurrentPage--;
                     }
+                    else
+                    {
+                        AllSongsReloadFailed = true;
+                    }
                 }
+            }
+            catch when (!loadMore)
+            {
+                AllSongsReloadFailed = true;
+                throw;
             }
             finally
             {
@@ -499,12 +577,26 @@
 
                         _cloudCurrentPage = cloudChartListResult.PageNumber;
                         _cloudTotalPages = cloudChartListResult.TotalPages;
+
+                        if (!loadMore)
+                        {
+                            CloudChartsReloadFailed = false;
+                        }
                     }
                     else if (loadMore)
                     {
                         _cloudCurrentPage--;
                     }
+                    else
+                    {
+                        CloudChartsReloadFailed = true;
+                    }
                 }
+            }
+            catch when (!loadMore)
+            {
+                CloudChartsReloadFailed = true;
+                throw;
             }
             finally
             {
@@ -559,12 +651,26 @@
 
                         _libraryCurrentPage = libraryChartListResult.PageNumber;
                         _libraryTotalPages = libraryChartListResult.TotalPages;
+
+                        if (!loadMore)
+                        {
+                            LibraryChartsReloadFailed = false;
+                        }
                     }
                     else if (loadMore)
                     {
                         _libraryCurrentPage--;
                     }
+                    else
+                    {
+                        LibraryChartsReloadFailed = true;
+                    }
                 }
+            }
+            catch when (!loadMore)
+            {
+                LibraryChartsReloadFailed = true;
+                throw;
             }
             finally
             {
